The machine download fails unhelpfully when the request payload holds a bad value. If ServerId, BranchId, Page, Rows, FromDate or ToDate cannot be read, or Page or Rows is not given, the caller gets a general runtime error that need not say which field is wrong. A filter sent as null crashes the download outright.

Such errors should name the field, and show the offending text where there is any, so that the caller can correct the request. An optional filter sent as null should count as not sent. Valid requests must behave as they do today, and the exception types for unreadable or absent values should stay.

The download starts by pulling its filter values out of a loosely typed payload, obj, viewed as a dictionary. Each value is looked up, turned into a string and, for the numbers, handed to Convert.ToInt64 or Convert.ToInt32 on the same line. Nothing there catches a failure, so whatever the runtime says about the conversion is all that comes out of the method. Four numbers and two dates go through the same few Convert calls, and those calls have no idea which key their text came from.

Take a payload with ServerId set to "12a", Page "1" and Rows "50". Today Convert.ToInt64 throws a FormatException about a badly formed string, with nothing that ties it to ServerId. Had BranchId been "12a" instead, the exception would read the same. With the new code the type is still FormatException, but the message says that the value '12a' given for ServerId in the machine download is not a whole number, and the original exception is kept as the inner one.

Null is the worse case. The optional keys are guarded with ContainsKey, which is true for a key that is present with a null value, and the code then calls ToString on that null. So a payload with BranchId set to null ends in a NullReferenceException, although the caller most likely means "no branch filter". The same holds for ServerId, Stage, FromDate and ToDate. Under the new lines each of these takes the default that an absent key already has: 0 for the two ids, "1" for the stage, and the empty string for the dates.

I prefer that to rejecting null with a message. These five keys already have a defined meaning when they are left out, and a client that serialises an empty form field as null is saying the same thing. For Stage the consequence deserves a thought: null gives the default stage "1", not all stages. That matches leaving the key out, and a caller who wants every stage still has to send "All".

Page and Rows are different because they have no default. The indexer throws KeyNotFoundException when either is absent, and I keep both the requirement and that type. What changes is the text, which says that the machine download needs a value for Page, or for Rows. A null in either of them now lands in the same place, so it raises KeyNotFoundException where it used to raise NullReferenceException. Inventing a default page or row count would be a change of behaviour that an error message fix has no business making.

I considered TryParse with a single ArgumentException for every failure. It would be shorter, but it would merge cases that the Convert calls keep apart, and code higher up may treat FormatException or OverflowException in its own way; that would have to be checked first. TryParse would also make me restate parsing rules that Convert already applies. Passing the Convert method into a small shared helper keeps the accepted inputs exactly as they are, culture handling included, and only rewords the failure. Rows set to "99999999999" shows why overflow gets its own wording: it is a whole number, just not one that fits an int, so the new OverflowException says that the value is out of range and does not call it malformed.

The dates go through the same helper, inside the existing check that both texts are non-empty. A lone FromDate therefore stays ignored, even if it is nonsense, because it is never converted. When both are present and ToDate is "31/31/2024", the message names ToDate and says that the text is not a date. FromDate is still converted first, so if both are bad the caller hears about FromDate and meets the other on the next try. Collecting all faults into one report would be nicer, but it needs a different shape of error than this method raises.

The order of the number reads stays ServerId, Page, BranchId, Rows, so a request with several faults still fails on the same field as before, apart from nulls that no longer count as faults. The variables keep their types, long for the ids and int for the other two, so the filter conditions built from them receive what they receive now. The comments that describe the indexer's behaviour and the raw date conversion become wrong, so they have to be reworded, and the summary at the top should mention the new behaviour.

The class is partial, so the new private helpers need names that are unlikely to clash with members in its other parts; I put Download in each of them. The method is reached through the IWelviviaManager registration, and its signature does not move, so that registration is unaffected. Whether the platform passes exception text on to the end user still has to be checked, but even in a server log a named field is worth having.

Tests should pin the type and the field name for an unreadable ServerId, an absent Page, a null Rows, an oversized Rows and an unreadable ToDate alongside a good FromDate. They should also confirm that null for each optional key behaves like leaving it out, that a lone unreadable FromDate raises nothing, and that the inner exception is present on a conversion failure. I would match on the key and the offending text, not the whole sentence, so that the wording can be polished later without breaking them.

@@ -1,6 +1,8 @@
 /*
  * Builds a CSV download of machine records. Filter values are read from the request's dynamic
- * payload and ANDed onto the request's own filter. A joined select then runs over machines,
+ * payload and ANDed onto the request's own filter. A required value that is missing, or any value
+ * that cannot be read, stops the download with an error that names its key. A joined select then
+ * runs over machines,
  * servers, contacts, stages, IP pools, orders and contact addresses. Each result row is matched by
  * vmid against stored virtual machine details to fill an added ProxmoxStage column. The table is
  * written as CSV under a per-tenant temp folder and read back as the file returned in the
@@ -34,16 +36,17 @@
             Unibase.Core.Helpers.IFileHelper _fileHelper = Unibase.Dependency.DependencyConfig.Resolve<Unibase.Core.Helpers.IFileHelper>();
             SelectRequest sRequest = SelectRequest.FromRequest(request);
             IDictionary<string, object> data = obj;
-            var serverid = data.ContainsKey("ServerId") ? Convert.ToInt64(data["ServerId"].ToString()) : 0;
-            // Page and Rows have no defaults: the dictionary indexer throws KeyNotFoundException
-            // when either key is absent, unlike the optional keys around them.
-            var page = Convert.ToInt32(data["Page"].ToString());
-            var branchid = data.ContainsKey("BranchId") ? Convert.ToInt64(data["BranchId"].ToString()) : 0;
-            var noofrows = Convert.ToInt32(data["Rows"].ToString());
+            // An optional key that is absent or null takes the default given here.
+            var serverid = ConvertDownloadText<long>("ServerId", GetDownloadText(data, "ServerId", "0"), Convert.ToInt64, "a whole number");
+            // Page and Rows have no defaults: a KeyNotFoundException naming the key is thrown when
+            // either is absent or null, unlike the optional keys around them.
+            var page = ConvertDownloadText<int>("Page", GetRequiredDownloadText(data, "Page"), Convert.ToInt32, "a whole number");
+            var branchid = ConvertDownloadText<long>("BranchId", GetDownloadText(data, "BranchId", "0"), Convert.ToInt64, "a whole number");
+            var noofrows = ConvertDownloadText<int>("Rows", GetRequiredDownloadText(data, "Rows"), Convert.ToInt32, "a whole number");
             // Stage defaults to "1", and only the exact string "All" skips the stage condition.
-            var stage = data.ContainsKey("Stage") ? data["Stage"].ToString() : "1";
-            var fromDate = data.ContainsKey("FromDate") ? data["FromDate"].ToString() : "";
-            var toDate = data.ContainsKey("ToDate") ? data["ToDate"].ToString() : "";
+            var stage = GetDownloadText(data, "Stage", "1");
+            var fromDate = GetDownloadText(data, "FromDate", "");
+            var toDate = GetDownloadText(data, "ToDate", "");
             // Each branch below ANDs one more condition onto this expression. Server and branch
             // conditions are written back to the request at once, while date and stage conditions
             // reach it only through the final non-null check.
@@ -59,11 +62,11 @@
                 sRequest.Filter(serverFilter);
             }
             // The range applies only when both dates are given, so a lone FromDate or ToDate is
-            // ignored. Convert.ToDateTime throws FormatException on text it cannot parse.
+            // ignored. Text that is not a date raises a FormatException naming the key it came from.
             if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
             {
-                var from = Convert.ToDateTime(fromDate);
-                var to = Convert.ToDateTime(toDate);
+                var from = ConvertDownloadText<DateTime>("FromDate", fromDate, Convert.ToDateTime, "a date");
+                var to = ConvertDownloadText<DateTime>("ToDate", toDate, Convert.ToDateTime, "a date");
                 serverFilter = serverFilter & Exp.Between("mac.createddate", from, to);
             }
             if (stage != "All")
@@ -129,5 +132,45 @@
                 Result = file
             };
         }
+
+        // Reads one payload value as text. A key that is absent or holds null gives the fallback.
+        private static string GetDownloadText(IDictionary<string, object> data, string key, string fallback)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+            return value.ToString();
+        }
+
+        // Reads one payload value that the download cannot do without.
+        private static string GetRequiredDownloadText(IDictionary<string, object> data, string key)
+        {
+            var text = GetDownloadText(data, key, null);
+            if (text == null)
+            {
+                throw new KeyNotFoundException("The machine download needs a value for " + key + ", but the request does not give one.");
+            }
+            return text;
+        }
+
+        // Converts payload text and, on failure, rethrows the same exception type with a message
+        // that names the key and shows the text.
+        private static T ConvertDownloadText<T>(string key, string text, Func<string, T> convert, string expected)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The value '" + text + "' given for " + key + " in the machine download is not " + expected + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The value '" + text + "' given for " + key + " in the machine download is out of range.", ex);
+            }
+        }
     }
 }
